The gems-for-video offer can only be spaced apart by a minimum gap between views. There is no way to cap how many rewarded videos a player can turn into gems over a longer period, so a player can farm gems all day at the gap interval. We want an optional, tunable cap on successful views per time window. The default must keep today's behaviour: no cap.

Today `IsAvailable` applies three rules. It checks that the game cycle is at least 1. It checks that a rewarded video is loaded. It checks that `timeSinceLastView` is at least `watchAdForGemsTimeBetweenOffers`, which defaults to 120. The only persisted state is `timeOfLastView`, and `DidWatchAdCallback` writes it only after a successful view. With the default gap, nothing stops a player who reopens the offer every 120 units of time, so tuning can make the offer rarer but can never bound it. The gap's default of 120 suggests `TimeHelper.Now` is probably in seconds, and I size the new window default on that assumption.

I keep the count in a fixed window that opens with the first successful view after the previous window has expired. I store two doubles through `Persistence.GetDouble`/`SetDouble`: the window start and the number of views in it. Those are the persistence calls this class already uses, and the existing `timeLastAdForGemsView` key is left alone. I considered keeping a list of view timestamps for a true rolling window, but that needs a serialized list and buys nothing over a fixed window for this purpose. The limit comes from `watchAdForGemsMaxViewsPerWindow` through `GameConstants.Instance.GetInt` with a default of 0. The window length comes from `watchAdForGemsViewWindow` through `GetDouble` with a default of 86400, which is the same lookup style the gap and the reward already use. A limit of 0 or less means unlimited, so with neither constant set `IsAvailable` behaves exactly as it does today, and the callers that gate the drop truck and the store test get the same answers.

The count is read through `viewsInCurrentWindow`, which returns 0 once the window has expired, so a stale count never blocks the offer. The callback records the view next to `timeOfLastView`, after the success check, so a failed or missing video neither restarts the cooldown nor uses up part of the cap. The comment there has to say both things now. When the window has expired at record time, the callback opens a new window at `TimeHelper.Now` with a count of 0 before it increments. On a first-ever view the stored start is 0, so the window opens at that view. A later change to the window length also applies to the window already in progress, which is acceptable for a tuning knob.

Here is an example with the limit set to 3 and the window at 86400. Views at 1000, 1200 and 1400 leave the window start at 0 and the count at 3. At 1600 the gap check passes (200 ≥ 120), but 3 ≥ 3, so `IsAvailable` returns false. Under today's lines it would return true. At 87400 the window is 87400 old, so the count reads as 0 and the offer returns. With the limit unset (0), the same 1600 query returns true, as it does now.

A test should pin down three things. With the default constants, the existing expectations are unchanged. With a limit of N, the offer disappears after N successful callbacks and reappears once the window has elapsed. A failed callback changes neither the cooldown nor the count.

@@ -53,8 +53,13 @@
     }
 
     // Stored only after a successful view, so a failed or missing video does not restart the
-    // IsAvailable cooldown.
+    // IsAvailable cooldown or count toward the per-window view limit.
     timeOfLastView = TimeHelper.Now;
+    if (TimeHelper.Now - timeOfViewWindowStart >= viewWindowLength) {
+      timeOfViewWindowStart = TimeHelper.Now;
+      viewCountInWindow = 0;
+    }
+    viewCountInWindow += 1;
 
     PlayerTrackingManager.Instance.LogEvent("AdViewed", new System.Collections.Generic.Dictionary<string, object> { 
       { "AdViewSource", "Gems" }
@@ -83,6 +88,24 @@
     }
   }
 
+  static double timeOfViewWindowStart {
+    get {
+      return Persistence.GetDouble("timeAdForGemsViewWindowStart", 0);
+    }
+    set {
+      Persistence.SetDouble("timeAdForGemsViewWindowStart", value);
+    }
+  }
+
+  static double viewCountInWindow {
+    get {
+      return Persistence.GetDouble("adForGemsViewsInWindow", 0);
+    }
+    set {
+      Persistence.SetDouble("adForGemsViewsInWindow", value);
+    }
+  }
+
   #endregion
 
   #region Calculations
@@ -90,6 +113,22 @@
   static double timeSinceLastView {
     get {
       return TimeHelper.Now - timeOfLastView; 
+    }
+  }
+
+  static double viewWindowLength {
+    get {
+      return GameConstants.Instance.GetDouble("watchAdForGemsViewWindow", 86400);
+    }
+  }
+
+  /// <summary>
+  /// Successful views in the current window; an expired window counts as 0.
+  /// </summary>
+  static int viewsInCurrentWindow {
+    get {
+      if (TimeHelper.Now - timeOfViewWindowStart >= viewWindowLength) { return 0; }
+      return (int)viewCountInWindow;
     }
   }
 
@@ -102,6 +141,9 @@
       // The default gap is 120 when the constant is unset. With no stored view the saved time is
       // 0, so the elapsed time equals TimeHelper.Now.
       if (timeSinceLastView < GameConstants.Instance.GetDouble("watchAdForGemsTimeBetweenOffers", 120)) { return false; }
+      // A limit of 0 (the default) leaves the number of views per window unlimited.
+      int maxViewsPerWindow = GameConstants.Instance.GetInt("watchAdForGemsMaxViewsPerWindow", 0);
+      if (maxViewsPerWindow > 0 && viewsInCurrentWindow >= maxViewsPerWindow) { return false; }
 
       return true;
     }
